The zip helpers pick entries with a plain case-insensitive substring test on the whole entry path. Asking for "map.png" can pull out "minimap.png", and asking for "Init.con" can pull out any file whose name merely ends that way. Which one wins then depends on archive order. Folder extraction has the same problem: "minimap" also takes in "minimap2/" or a file called "minimap.dds".

Callers need a way to ask for a whole file name or whole folder names, so the right file comes out no matter how the archive is laid out. Existing calls must keep working exactly as they do today.

Both extract methods walk the archive with a ZipInputStream and test each entry with entry.Name.ToLower().Contains(pattern.ToLower()). A comment above the test in extractFile already admits the weakness: "map.png" also matches "minimap.png", and when several entries match, archive order decides. extractFile stops at the first entry it writes, so a false match that comes earlier in the archive quietly replaces the file the caller wanted. extractFolder writes every entry that matches and flattens all of them into one folder. So a false folder match brings in unrelated files, and they can overwrite wanted ones that share a name.

The program asks for names like "HeightData.con", "Init.con" and "Hud/Minimap/InGameMap.dds" from server.zip and client.zip. Any archive holding another file whose path merely contains one of those strings can feed the wrong data into the overview, and nothing reports it. The fix is not to change what existing calls get, because they work today with their archives. The fix is to give callers an opt-in way to say "this whole name".

I want a single matching routine that both methods share, so the two stay consistent. The substring test becomes its default branch. The new branch treats the pattern as whole path segments. For a file, the entry path, padded with a leading '/', must end with '/' plus the pattern. That makes "map.png" match "hud/map.png" and a bare root entry "map.png", but not "hud/minimap.png". It also lets a caller pass a longer path such as "Hud/Minimap/InGameMap.dds" and have it match only when those exact trailing segments are present.

For a folder, only the folders above the entry count. I take the entry path up to its last '/', pad it with '/' on both sides, and check that it contains '/' plus the pattern plus '/'. That accepts "hud/minimap/a.dds" and "hud/minimap/sub/a.dds" for "minimap", which keeps the current habit of pulling nested subfolders into the flat output. It rejects "hud/minimap2/a.dds". It also rejects "hud/minimap.dds", because that entry's folder is just "hud". An entry with no '/' sits at the archive root and has no folder, so it never matches a folder pattern in this mode.

I consider simply changing the default to whole-segment matching, since that is what every current caller probably means. But the rule is that existing calls get what they get today, and the current paths are substring matches that might rely on it. So the new behaviour is an optional trailing bool on each method: wholeName on extractFile and wholeFolder on extractFolder. Both default to false. Putting them after suppressErrors keeps every positional call valid, and calls that leave them out take the unchanged substring path.

Another option the code suggests is to tighten only extractFile with an exact comparison against the bare file name. That would not cover "Hud/Minimap/InGameMap.dds", which includes folders. It would also leave extractFolder with the same flaw. Matching by segments handles file names, partial paths and folder names with one rule, so I prefer it.

Some details of the new branch. The pattern is lowercased the same way as before. Backslashes in it become '/', because the rest of the program builds Windows paths with backslashes and a caller might pass one through. Slashes at either end are trimmed, so "Minimap/" and "/Minimap" mean the same as "Minimap". I also turn backslashes in the entry name into '/'. The existing code splits on '/' only, so this is just defensive and changes nothing for well-formed names. I compare with StringComparison.Ordinal, since both sides are already lowercased and culture rules add nothing here.

An empty pattern needs a decision. In the substring test, Contains("") is true, so extractFolder with an empty folder currently takes the whole archive. After trimming, an empty pattern in whole-segment mode would otherwise match no file entries. To keep the two modes from disagreeing on this odd case, I return true for it and say so in the routine's summary.

Directory entries end in '/'. In file mode, "hud/minimap/" padded does not end with "/minimap", so it is not selected. In folder mode it may match, but both methods already skip any entry whose last segment is empty, so nothing changes there. The fileFilter in extractFolder stays a substring test on the bare name. It is usually an extension-like fragment, and making it exact would break that use. The doc comment says plainly that only the folder part becomes whole-segment.

Here is a concrete file case. Take entry "Hud/Minimap/InGameMap.dds" and the request "map.dds". Today "hud/minimap/ingamemap.dds".Contains("map.dds") is true, so it is extracted as InGameMap.dds. With wholeName set, "/hud/minimap/ingamemap.dds" does not end with "/map.dds", so the entry is skipped, and if nothing else matches the method returns false. The same entry with the request "Hud/Minimap/InGameMap.dds" matches in both modes.

Here is a folder case. Take folder "minimap" and entry "Hud/Minimap2/Icon.dds". Today it matches and Icon.dds lands in outputDir. With wholeFolder set, the padded folders "/hud/minimap2/" do not contain "/minimap/", so it is left out.

The not-found messages are the other place a caller notices the difference. When matching is whole-segment and nothing is found, a user who sees "Cannot find …" should know why a file that looks present was not taken. So I append a short note to the message, but only when the new option is set. The default text stays exactly as it is. The comment above the test in extractFile, which currently describes the substring test as unconditional, is reworded so it stays accurate. The method summaries describe the new option.

A test should pin down several things. Whole-segment file matching must reject a longer name that ends with the pattern, and accept a multi-segment trailing path. Folder matching must reject a sibling folder with a suffix and a file named like the folder, and accept nested subfolders. Backslash and edge-slash patterns must behave like their clean forms. The empty pattern must still select everything. Above all, calls without the new argument must still select the same entries as before, including the "minimap.png for map.png" case that the old comment describes.

@@ -41,16 +41,22 @@
         /// <summary>
         /// Extracts the first entry whose path contains file, ignoring case, into outputDir under
         /// its bare file name. Returns false if nothing matched or if writing failed.
-        /// </summary>
-        public static bool extractFile(string zipFile, string file, string outputDir, ProgressMethods progressMethods, bool suppressErrors = false) {
+        /// With wholeName set, file must instead match the end of the entry path in whole
+        /// segments, so "map.png" no longer picks up "minimap.png" and "Init.con" no longer picks
+        /// up a file named like "ServerInit.con". A longer path such as "Hud/Minimap/InGameMap.dds"
+        /// then has to match those trailing segments exactly. Calls that leave wholeName out keep
+        /// the substring test.
+        /// </summary>
+        public static bool extractFile(string zipFile, string file, string outputDir, ProgressMethods progressMethods, bool suppressErrors = false, bool wholeName = false) {
             using (var stream = File.OpenRead(zipFile))
             using (var zipStream = new ZipInputStream(stream)) {
                 ZipEntry entry;
                 bool foundFile = false;
                 while ((entry = zipStream.GetNextEntry()) != null) {
-                    // This is a substring test, so "map.png" also matches "minimap.png". When
-                    // several entries match, archive order decides which one is used.
-                    if (entry.Name.ToLower().Contains(file.ToLower())) {
+                    // By default this is a substring test, so "map.png" also matches
+                    // "minimap.png"; wholeName restricts it to whole path segments. When several
+                    // entries match, archive order decides which one is used.
+                    if (entryMatches(entry.Name, file, false, wholeName)) {
                         string[] splitName = entry.Name.Split('/');
                         // Only the last path segment is kept, so a/b/c.txt is written as
                         // outputDir/c.txt. Directory entries end in '/' and give an empty name,
@@ -94,7 +100,9 @@
                 if (!foundFile) {
                     if (!suppressErrors) {
                         progressMethods.taskbarError();
-                        progressMethods.showMessage(String.Format("Cannot find {0}/{1}", zipFile, file), "Error", System.Drawing.SystemIcons.Error);
+                        // The note is only added in whole-name mode, so the default text is
+                        // unchanged.
+                        progressMethods.showMessage(String.Format("Cannot find {0}/{1}{2}", zipFile, file, wholeName ? " (whole name only)" : ""), "Error", System.Drawing.SystemIcons.Error);
                     }
                     return false;
                 }
@@ -107,15 +115,21 @@
         /// contains folder and whose bare name passes fileFilter. The value NO_FILE_FILTER turns
         /// the filter off. Because paths are flattened, files with the same name from different
         /// subfolders overwrite each other, and the last one in archive order remains.
-        /// </summary>
-        public static bool extractFolder(string zipFile, string folder, string outputDir, ProgressMethods progressMethods, string fileFilter = "NO_FILE_FILTER", bool suppressErrors = false) {
+        /// With wholeFolder set, folder must appear as complete folder names above the entry, at
+        /// any depth, so "minimap" still takes in "hud/minimap/sub/a.dds" but no longer
+        /// "hud/minimap2/a.dds" or a file named "hud/minimap.dds". fileFilter stays a substring
+        /// test on the bare name in both modes. Calls that leave wholeFolder out keep the
+        /// substring test on the folder too.
+        /// </summary>
+        public static bool extractFolder(string zipFile, string folder, string outputDir, ProgressMethods progressMethods, string fileFilter = "NO_FILE_FILTER", bool suppressErrors = false, bool wholeFolder = false) {
             using (var stream = File.OpenRead(zipFile))
             using (var zipStream = new ZipInputStream(stream)) {
                 ZipEntry entry;
                 bool foundFile = false;
                 while ((entry = zipStream.GetNextEntry()) != null) {
 
-                    if (entry.Name.ToLower().Contains(folder.ToLower())) {
+                    // Substring test by default, whole folder names with wholeFolder.
+                    if (entryMatches(entry.Name, folder, true, wholeFolder)) {
                         string[] splitName = entry.Name.Split('/');
                         string name = Path.GetFileName(splitName[splitName.Length - 1]);
 
@@ -155,7 +169,9 @@
                 if (!foundFile) {
                     if (!suppressErrors) {
                         progressMethods.taskbarError();
-                        progressMethods.showMessage(String.Format("Cannot find files in {0}/{1} with filter: {2}", zipFile, folder, fileFilter), "Error", System.Drawing.SystemIcons.Error);
+                        // The note is only added in whole-folder mode, so the default text is
+                        // unchanged.
+                        progressMethods.showMessage(String.Format("Cannot find files in {0}/{1} with filter: {2}{3}", zipFile, folder, fileFilter, wholeFolder ? " (whole folder names only)" : ""), "Error", System.Drawing.SystemIcons.Error);
                     }
                     return false;
                 }
@@ -219,5 +235,44 @@
                 progressMethods.showMessage("Error creating " + directory, "Error", System.Drawing.SystemIcons.Error);
             }
         }
+
+        /// <summary>
+        /// Decides whether the extract methods select a zip entry. Without wholeSegments this is
+        /// the case-insensitive substring test on the full entry path that they have always used.
+        /// With wholeSegments the pattern has to line up with complete path segments, still
+        /// ignoring case. For a file pattern the entry path must end with it, so "map.png" matches
+        /// "hud/map.png" and "map.png" but not "hud/minimap.png". For a folder pattern it must
+        /// appear as a run of complete folder names above the entry, at any depth, so "minimap"
+        /// matches "hud/minimap/a.dds" and "hud/minimap/sub/a.dds" but not "hud/minimap2/a.dds"
+        /// or "hud/minimap.dds". Backslashes in the pattern count as separators and separators at
+        /// either end of it are ignored. An empty pattern selects every entry in both modes.
+        /// </summary>
+        private static bool entryMatches(string entryName, string pattern, bool isFolder, bool wholeSegments) {
+            string name = entryName.ToLower();
+            string target = pattern.ToLower();
+
+            if (!wholeSegments)
+                return name.Contains(target);
+
+            name = name.Replace('\\', '/');
+            target = target.Replace('\\', '/').Trim('/');
+            if (target.Length == 0)
+                return true;
+
+            if (!isFolder) {
+                // The leading '/' makes the start of the entry path a segment boundary, so a
+                // pattern naming the whole path also matches. Directory entries end in '/' and
+                // never match a file pattern.
+                return ("/" + name).EndsWith("/" + target, StringComparison.Ordinal);
+            }
+
+            // Only the folders above the entry count, so a file whose name happens to equal the
+            // pattern is not taken for a folder. Entries at the archive root have no folder.
+            int lastSlash = name.LastIndexOf('/');
+            if (lastSlash < 0)
+                return false;
+            string folders = name.Substring(0, lastSlash);
+            return ("/" + folders + "/").Contains("/" + target + "/");
+        }
     }
 }
